When the ad view cannot be created, the viewer still opens the ad window as a blank white modal box, and the calling code cannot tell whether an ad appeared. An empty ad window should never open, and callers should learn whether the ad was shown.

The constructor sets the window content only when `WebViewAD.Create` returns a view. `ShowDialog` does not consider that outcome: it updates the owner and opens the window regardless. With a null view, the user gets a modal window with nothing but its white background, and the call blocks until that window closes. `ShowDialog` also returns void and swallows every exception, so a displayed ad, a blank box and a failure all look alike to the code that asked for it.

I make `ShowDialog` check `adView` first and return a bool. That field already decides whether `SetContent` runs, so it describes exactly whether there is something to display, and a separate flag would only duplicate it. Throwing from the constructor is the other obvious route, but it would turn a missing ad into a startup failure, against the existing intent that a failed ad never reaches the caller. For the same reason the catch stays as broad as it is and merely yields false.

Take a null `adView`: today `UpdateOwner` and the inner `ShowDialog` both run and the blank window opens; afterwards neither runs and the result is false. With a valid view and no exception, the same two calls run in the same order, and the result is true once the window closes. If `UpdateOwner` throws, the method still returns quietly, now with false. An exception raised while the window is already open also gives false, so true means shown and closed normally, and the return documentation has to say that.

The startup code in the application calls `ShowDialog` as a plain statement and then disposes the object, so it compiles unchanged and simply stops getting the blank window. Separately built assemblies need a rebuild because the return type changes. The comments describing the blank window need correcting too. A test should pin down the null view, the normal close and a throwing owner update.

@@ -3,8 +3,9 @@
  * the saved frame position for this app and version and turns it into a working rectangle. It then
  * creates the AdScreenImpl window centred on that rectangle and picks an ad type from the
  * lower-cased application name. Finally it builds a WebViewAD inside a Linear panel and makes that
- * panel the window content. ShowDialog sets the window's owner to the current frame and then shows
- * it. Dispose releases the window, the view and the panel.
+ * panel the window content. ShowDialog sets the window's owner to the current frame, shows it and
+ * reports whether that worked; without a view it opens nothing. Dispose releases the window, the
+ * view and the panel.
  */
 using Talretec.AdScreen.Native;
 using Talretec.Controls;
@@ -74,8 +75,8 @@
             // native window handle into existence before the window is shown. The view takes the
             // window's fixed 307×269 size and the lower-cased app name.
             adView = WebViewAD.Create(engine, adViewPanelName, adViewPanel, adScreenImpl.Width, adScreenImpl.Height, engine.PathManager.GetAdUrl(adType, temp), GetWindowHandle());
-            // If Create returns null, no content is set and the dialog shows only its white
-            // background.
+            // If Create returns null, no content is set and ShowDialog returns false without
+            // opening the window.
             if (adView != null) 
             {
                 adScreenImpl.SetContent(adViewPanel);
@@ -111,18 +112,26 @@
         /// <summary>
         /// 화면 보여주기
         /// </summary>
-        public void ShowDialog()
+        /// <returns>광고 화면이 표시된 후 정상적으로 닫혔으면 true, 표시할 광고가 없거나 오류가 발생하면 false</returns>
+        public bool ShowDialog()
         {
-            // Any exception from assigning the owner or showing the dialog is swallowed, so a
-            // failed ad never reaches the caller. ShowDialog blocks until the window closes.
+            // Without a view the window would be an empty modal box that the user has to close.
+            if (adView == null)
+            {
+                return false;
+            }
+
+            // Any exception from assigning the owner or showing the dialog is swallowed and
+            // reported as false. ShowDialog blocks until the window closes.
             try
             {
                 adScreenImpl.UpdateOwner();
                 adScreenImpl.ShowDialog();
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
 
         }
